Records in ginsref can share an oc, and some are no longer active. A link by oc matches all of them under the fixed alias ginsref, so a caller's row may be multiplied and one query cannot join by oc twice.

We want links by ixs_ref and by oc to accept an optional restriction to active referents, and links by oc to accept a table alias. Server code should also be able to list referents by oc, combined with the usual filters, and to get just their ixs_ref values or their functions, with the same restriction. Existing calls must behave as before.

I start with the two link methods. LinkTo takes an optional tableAlias, falls back to ginsref, and builds a join condition on ixs_ref. LinkToByOc does the same job for the oc column, but it hard-codes ginsref both in the Select call and in the condition. Neither says anything about the aktivita column, so any matching row is joined, whether it is active or not.

For ixs_ref this is mostly harmless, because that is probably the key and gives at most one row. For oc it matters. Nothing in the link requires oc to be unique, and the active condition used for OnlyPerson shows that non-active referents stay in the table. If two records carry the same oc, one retired and one current, a link by oc returns both and the calling row is probably doubled.

The fixed alias is the second gap. A query that wants two referents joined by two different oc columns cannot express that, since both joins would be called ginsref. LinkTo already solves this with its alias parameter, and GGinsfunService really uses it with names other than ginsref, so the need for several joins in one query is real in this program.

I want the restriction to be optional and off by default. Listings over older data may legitimately want to show a referent who has since been retired, and a silent change would make those names disappear. GGinsfunService calls LinkTo with two and with three arguments, and both forms still compile and still mean the same when a fourth parameter defaults to false. LinkToByOc gains its alias and the flag in the same order, so the two signatures read alike.

Once both methods take the same parameters, their bodies differ only in the column name. I therefore put the work into one private method, LinkToByColumn, which applies the alias fallback, builds the equality and appends the active condition when asked. The alternative is to repeat the fallback and the flag in each method, but that is how the two came to differ in the first place.

It helps to check the text with values. LinkTo with the column ginsfun.ixs_ref and no alias gives ginsref.ixs_ref=ginsfun.ixs_ref today, and gives exactly that string afterwards. LinkToByOc with a column x.oc gives ginsref.oc=x.oc both before and after. With alias r and the restriction on, the new result is r.oc=x.oc AND r.aktivita = 100, which the present signature has no way to ask for.

The value 100 already appears in two SQL fragments in the where builder: the one for OnlyPerson and the subselect on vas.ginspod that limits referents by ixs_tre. A third literal would be one too many, so I give the number a constant, AktivitaAktivni, and let a small method, PodminkaAktivni, produce the AND fragment for a given alias. The OnlyPerson text comes out as AND ginsref.aktivita = 100 just as it does now, and the subselect still ends with AND aktivita = 100, so neither query changes.

Joins are only half of it. Server code that holds an oc value and wants the referent has a helper for a login but none for an oc. I add a listing by oc that starts from the same VytvorWhere as the ordinary list. Using that builder matters, because it carries the request filters and also the restriction by ixs_tre when adm_ginstre_typ asks for it. A separate query written from scratch would quietly lose both. The oc condition is then added with a question-mark parameter, the same way the ixs_tre condition passes its value.

I consider adding a new member to GReferentFilter instead. That enum belongs to the interface side and is probably shared with clients, so extending it reaches beyond this service. The default branch of the filter switch may already handle some column filters, but which ones exist would have to be checked there. A server-side method is enough for the callers I have in mind, and it leaves the remote contract alone.

The public listing method needs the usual shell: reinitialise the context when it opens its own transaction, let a GException through, convert any other exception with GetUnexpectedException, and disconnect at the end. It only reads, so there is nothing to commit or roll back. I write it by hand without the generator attributes, because the generator does not know about it and the attribute would be misleading.

For the plain lookup I return an array of ixs_ref and not a single value. The login helper ends in Single, which throws when nothing is found. For an oc, none, one and several are all ordinary answers, and picking one at random would hide exactly the ambiguity that prompts this work. So an oc without a match gives an empty array, and one shared by an active and a retired record gives two entries, or one when only active records are wanted. A blank oc needs its own rule, since searching for it could return every record that has none filled in, so it gives an empty array without a query. The lookup requests the LoginName fragment to keep the response small, as the login helper probably does; it is worth confirming that ixs_ref is always filled under that fragment.

Functions follow naturally. FunkceReferenta takes one ixs_ref and returns its ixs_fun values, and a workflow service already calls it that way, so I leave it untouched. The variant by oc collects the results of FunkceReferenta for every referent found. The restriction there concerns the referent and not the function, and I say so in a comment, because a reader could easily assume otherwise. It runs one query per referent, which is acceptable as an oc should match only a handful of records.

Two assumptions remain to be verified against the shared library. SimpleLink has to accept a condition with an AND in it, which is likely since it takes plain SQL text. The oc column also has to compare cleanly with a GString parameter; if it is stored padded or as a number, the comparison may need attention.

A test should pin down the unchanged texts first: both links without options produce the same conditions as today, and OnlyPerson still contains the same aktivita clause. Then, with two records sharing an oc where one has aktivita 900, the lookup returns two values without the restriction and one with it, a link by oc doubles or keeps the row accordingly, and a blank or unknown oc yields an empty array. A listing by oc combined with a name search should return only records that satisfy both.

@@ -13,15 +13,32 @@
 {
 	public class GGinsrefService : GAppLogicService<GReferentDto, GReferentFilter>, IGReferent, IGAppLogic, IGObject, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
-		public void LinkTo( GSelectBuilder.ServiceLinkArgs link, string ixs_refCol, string tableAlias = "" )
-		{
-			if ( string.IsNullOrEmpty( tableAlias ) )
+		// hodnota sloupce aktivita u aktivnich zaznamu
+		private const int AktivitaAktivni = 100;
+
+		// jenAktivni = true pripoji pouze aktivni referenty
+		public void LinkTo( GSelectBuilder.ServiceLinkArgs link, string ixs_refCol, string tableAlias = "", bool jenAktivni = false )
+		{
+			LinkToByColumn( link, nameof(GReferentDto.ixs_ref), ixs_refCol, tableAlias, jenAktivni );
+		}
+		// pro jedno oc muze existovat vic zaznamu, jenAktivni = true pripoji pouze aktivni referenty
+		public void LinkToByOc( GSelectBuilder.ServiceLinkArgs link, string ocCol, string tableAlias = "", bool jenAktivni = false )
+		{
+			LinkToByColumn( link, nameof(GReferentDto.oc), ocCol, tableAlias, jenAktivni );
+		}
+		private void LinkToByColumn( GSelectBuilder.ServiceLinkArgs link, string sloupec, string pripojovanySloupec, string tableAlias, bool jenAktivni )
+		{
+			if( string.IsNullOrEmpty( tableAlias ) )
 				tableAlias = "ginsref";
-			link.SimpleLink( Select( tableAlias, "" ), tableAlias + ".ixs_ref" + "=" + ixs_refCol );
-		}
-		public void LinkToByOc( GSelectBuilder.ServiceLinkArgs link, string ocCol )
-		{
-			link.SimpleLink( Select( "ginsref", "" ), "ginsref" + ".oc" + "=" + ocCol );
+			string podminka = tableAlias + "." + sloupec + "=" + pripojovanySloupec;
+			if( jenAktivni )
+				podminka += PodminkaAktivni( tableAlias );
+			link.SimpleLink( Select( tableAlias, "" ), podminka );
+		}
+		// pripojuje se za jinou podminku, proto zacina AND
+		private static string PodminkaAktivni( string tableAlias )
+		{
+			return " AND " + tableAlias + ".aktivita = " + AktivitaAktivni;
 		}
 		private GSelectBuilder Select( string tableAlias = "", string aliasPrefix = "" )
 		{
@@ -94,6 +111,17 @@
 			q.Where( VytvorWhere( rq.Filters ) );
 			return q.ExecuteRequest<GReferentDto>( this, rq ).WithServicePermissions( CollectPermissions<GReferentPermissions>() );
 		}
+		private GServiceListResponse<GReferentDto> Trans_ListByOc( GServiceListRequest<GReferentFilter> rq, GString oc, bool jenAktivni )
+		{
+			string podminka = "ginsref" + ".oc" + " = ?";
+			if( jenAktivni )
+				podminka += PodminkaAktivni( "ginsref" );
+			GWhereBuilder qWhere = VytvorWhere( rq.Filters );
+			qWhere.Add( podminka, oc );
+			GSelectBuilder q = Select();
+			q.Where( qWhere );
+			return q.ExecuteRequest<GReferentDto>( this, rq ).WithServicePermissions( CollectPermissions<GReferentPermissions>() );
+		}
 		private GWhereBuilder VytvorWhere( GFilter<GReferentFilter>[] filters )
 		{
 			GWhereBuilder qWhere = new GWhereBuilder();
@@ -122,7 +150,7 @@
 						                        + Database.DBConst.TrimFrom + "ginsref" + ".login_name2" + Database.DBConst.TrimTo
 						                        + " " + Database.DBConst.StrConcat + " 'x'" + " = 'x'" +
 						                        " )  ) " +
-						                        " AND " + "ginsref" + ".aktivita = " + 100 +
+						                        PodminkaAktivni( "ginsref" ) +
 						                        "  AND NOT ( " + "ginsref" + ".ixs_ref IN ( '0000SR00000B', '0000SR000016', '0000SR000021') OR Lower( login_name ) = 'guest' ) " );
 							break;
 						}
@@ -139,7 +167,7 @@
 				GGinspod tmpPod = new GGinspod();
 				GString streds = tmpPod.GetIxsStrediska( SessionInfo.IxsSu, false );
 				if( !streds.IsNullOrEmpty )
-					qWhere.Add( "ginsref" + ".ixs_su" + " IN " + "(SELECT ixs_su FROM " + "vas.ginspod" + " WHERE ixs_tre = ? AND aktivita = " + 100 + ") ", streds );
+					qWhere.Add( "ginsref" + ".ixs_su" + " IN " + "(SELECT ixs_su FROM " + "vas.ginspod" + " WHERE ixs_tre = ? AND aktivita = " + AktivitaAktivni + ") ", streds );
 			}
 			return qWhere;
 		}
@@ -268,6 +296,29 @@
 		{
 		}
 
+		// seznam referentu s danym oc, filtry z pozadavku plati soucasne s podminkou na oc
+		// jenAktivni = true vynecha referenty, kteri uz nejsou aktivni
+		public GServiceListResponse<GReferentDto> ListByOc( GServiceListRequest<GReferentFilter> rq, GString oc, bool jenAktivni = false, bool newTransaction = false )
+		{
+			try
+			{
+				if( newTransaction ) ReinitServerContext();
+				return Trans_ListByOc( rq, oc, jenAktivni );
+			}
+			catch( GException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				throw GetUnexpectedException( ex );
+			}
+			finally
+			{
+				if( newTransaction ) CondDbDisconnect();
+			}
+		}
+
 		public GString IxsReferentaSLoginem(GString login)
 		{
 			GFilter<GReferentFilter>[] filter = new GFilter<GReferentFilter>[1];
@@ -283,6 +334,17 @@
 			return ((GServiceListResponse<GReferentDto>)List(filterList)).Data.Single().ixs_ref;
 		}
 
+		// vraci ixs_ref vsech referentu s danym oc, bez shody vraci prazdne pole
+		public GString[] IxsReferentuSOc(GString oc, bool jenAktivni = false)
+		{
+			// prazdne oc neurcuje zadneho referenta, hledani by vratilo zaznamy bez vyplneneho oc
+			if( !oc.HasValue() ) return new GString[0];
+			GServiceListRequest<GReferentFilter> filterList = new GServiceListRequest<GReferentFilter>(new GFilter<GReferentFilter>[0]);
+			// staci jen ixs_ref, omezeni odpovedi je stejne jako v IxsReferentaSLoginem
+			filterList.Fragments = new[] { GReferentDto.LoginName };
+			return ListByOc(filterList, oc, jenAktivni).Data.Select( r => r.ixs_ref ).ToArray();
+		}
+
 		public GString NazevReferenta(GString ixsRef)
 		{
 			return ((GServiceReadResponse<GReferentDto>)Read(new GReferentDto {ixs_ref = ixsRef})).Data.nazev;
@@ -302,6 +364,16 @@
 			IList<GFunkcniMistoDto> funkce = s.List(filterList).Data;
 			return funkce.Select( fun => fun.ixs_fun ).ToArray();
 		}
+
+		// funkce vsech referentu s danym oc
+		// jenAktivni se tyka referentu, samotne funkce se podle aktivity nevybiraji
+		public GString[] FunkceReferentuSOc(GString oc, bool jenAktivni = false)
+		{
+			List<GString> funkce = new List<GString>();
+			foreach( GString ixsRef in IxsReferentuSOc(oc, jenAktivni) )
+				funkce.AddRange( FunkceReferenta(ixsRef) );
+			return funkce.ToArray();
+		}
 		
 		public void Trans_Commit_ChangeAlternativeLoginOrPassword( GString ixsRef, GString loginNameGrant2, GString pwd2, GInt16 typAut, GDateTime datExp )
 		{
